Attaching a tooltip is expensive even when nobody ever sees it. Each target pays for a complete card and popup the moment it is constructed, and lists and stacks attach one tooltip per item, so building those views creates many elements that are never shown. Attaching should create no visuals. That cost, including taking in a badge, should fall on the first time a tip is displayed, and only once per tooltip. Text or popup bounds set before then must still apply, and appearance, placement, delay and closing behaviour should stay as they are.

The constructor of TaltenorTooltip does two unrelated jobs. It subscribes to the target's pointer, focus, key and unload events, which has to happen at attach time. It also builds what the tip looks like: a TextBlock from WebSurfaces.Text, a Border around it, and a Popup to host them. The readonly fields _box, _popup and _text force that second job to happen up front, whether or not the tip ever opens.

That is the wrong moment to pay. Tooltips are attached by avatar stacks, workspace bubbles, the sidebar page list and the share controls, so the constructor runs once per item while a view is being put together. Most of those items are never hovered in the life of the view. Every one of the objects is a XAML element with a native counterpart, so each creation and each property set crosses into the framework. I have no measurement to quote, but the work is plainly wasted for a tip that stays shut.

The first real need for the card is in Open, after the timer has fired and the hover, focus, XamlRoot and text checks have passed. By then the pointer or keyboard focus has rested on the target for the delay, and one card is being built for one target. So I want the elements to come into being there, and to be kept afterwards so that a second hover reuses them.

The shape I choose is an EnsureCard method that returns at once when _box and _popup already exist and otherwise runs the same building code the constructor runs today. The three element fields become nullable. A MemberNotNull attribute tells the compiler that _box and _popup are set after the call, so the measuring and positioning in Open can go on using the fields directly without null-forgiving marks.

One popup shared by all tooltips would save even more, but it is a much bigger step. There are two styles of card, a badge that belongs to a particular tip, and a popup bounds setting that is per tooltip, so a shared popup would need its content and settings swapped on every opening, with rules for two tips contending. Creating the card lazily gets rid of the waste for tips that are never shown and leaves each tooltip independent.

Deferring the build means the constructor arguments have to outlive the constructor. The text goes into a string field, _tip, and ivory and badge go into _ivory and _badge. The badge element itself is still created by whoever calls AttachIvory; what moves is the point where it is aligned and added to the panel. Until the first display it has no parent. The sidebar passes either null or a freshly made badge, and the null check stays in place, so both cases hold.

The Text property needs care because it is written before the first display. The recording island attaches with an empty string and assigns its tip later. Under the present lines that creates a TextBlock holding "" and then writes the new string into it. In the new code, assigning "Recording" merely stores it in _tip, since _text is still null, and when the delay passes EnsureCard builds the TextBlock from "Recording". If the card already exists, the setter also writes to the TextBlock, so a tip changed while open updates in place as it does now. Null still becomes an empty string, and an empty value still closes the tip.

OverWindowedPopups is the other setting that can arrive early, and the island does set it to true right after attaching. Today that puts ShouldConstrainToRootBounds to false on the popup immediately. In the new code the value true is remembered in a nullable bool and applied as the last step of building, before Open assigns the XamlRoot, so the popup is configured before it is first shown, just as now. Once a popup exists, the setter writes to it first and stores the value only after that succeeds.

The nullable bool earns its place in the getter. If nobody has set the property, the honest answer is whatever a new popup reports, and I would rather not hard-code my belief about the framework's default. So in that one case the getter builds the card and asks the popup. It costs a card for a caller who reads without ever having written, which is probably nobody, and the answer stays exactly what it is today.

Several paths only ask whether the popup is open or make sure that it is shut: Schedule, Close, the Escape handler and IsOpen. None of them should cause a card to exist. IsOpen becomes a pattern match that is false when _popup is null, and Schedule and the Escape handler go through it. Close stops the timer and touches the popup only if there is one. This matters because Close runs on every press and on unload, so building there would bring the cost back by another door. Schedule also gets a little cheaper, as it checks a plain string where it used to read a TextBlock property on every pointer entry.

Take a workspace bubble labelled "Design" that is laid out and never hovered. With the present lines it ends up with a TextBlock, a Border and a Popup. With the new lines it holds the string and its event subscriptions, and all three element fields stay null, even if it is clicked or unloaded. If the pointer does enter it and stays for the 0.2 second delay, Open calls EnsureCard, measures the new box and places it from the same offsets. On the next hover EnsureCard returns straight away.

Order of construction matters in one more respect. Colours and the font face are now resolved at first display rather than at attach. Those tokens are probably fixed for the life of the process, in which case nothing differs on screen, but I still have to check that. Likewise, a failure inside the element helpers would surface when the tip opens instead of when it is attached. I accept that, since the inputs are the same ones passed today. The build runs from the dispatcher queue timer of the target, which should be the thread that owns the target.

For layout in the source, I let the constructor hold the stored arguments followed by the event wiring, and put EnsureCard directly after it with the building code. The handlers keep their order and their bodies, apart from the Escape check reading IsOpen. That order is worth preserving because the press and key handlers are registered with handledEventsToo, and the unload handler has to clear both flags before closing.

Tests should pin down the timing as well as the result. After Attach, and after a press or an unload with no hover, no card should exist and IsOpen should be false. Text and OverWindowedPopups set before the first display should be in force when the tip opens, and should read back correctly before it. Opening, closing and opening again should reuse the same popup, and an ivory tip should open both with a badge and with null, the badge gaining a parent only on first display. Escape with no card should leave the key unhandled.

@@ -29,12 +29,18 @@
      bool _isHovered;
      bool _hasKeyboardFocus;
      readonly FrameworkElement _target;
-     readonly Border _box;
+     readonly bool _ivory;
+     readonly FrameworkElement? _badge;
      readonly double _delaySeconds;
      DispatcherQueueTimer? _timer;
-     readonly Popup _popup;
      readonly Side _side;
-     readonly TextBlock _text;
+     string _tip;
+     /// Null until a caller chooses, so the popup's own default stands.
+     bool? _overWindowedPopups;
+     // The card's elements, null until `EnsureCard` builds them.
+     Border? _box;
+     Popup? _popup;
+     TextBlock? _text;
 
      TaltenorTooltip(
         FrameworkElement target,
@@ -47,10 +53,55 @@
         _target = target;
         _side = side;
         _delaySeconds = delaySeconds;
-        if (ivory)
+        _tip = text;
+        _ivory = ivory;
+        _badge = badge;
+        target.PointerEntered += (_, _) => { _isHovered = true; Schedule(); };
+        target.PointerExited += (_, _) => { _isHovered = false; Settle(); };
+        target.PointerCanceled += (_, _) => { _isHovered = false; Settle(); };
+        target.AddHandler(UIElement.PointerPressedEvent, new PointerEventHandler((_, _) => Close()), handledEventsToo: true);
+        // A control also takes focus from a click, so only keyboard focus opens the tip.
+        target.GotFocus += (_, _) =>
+        {
+            _hasKeyboardFocus = target is Control && target.FocusState == FocusState.Keyboard;
+            if (_hasKeyboardFocus)
+            {
+                Schedule();
+            }
+        };
+        target.LostFocus += (_, _) => { _hasKeyboardFocus = false; Settle(); };
+        target.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler((_, args) =>
+        {
+            if (args.Key == global::Windows.System.VirtualKey.Escape && IsOpen)
+            {
+                Close();
+                args.Handled = true;
+            }
+        }), handledEventsToo: true);
+        // A target that goes away does not leave the card open over content it no longer
+        // describes.
+        target.Unloaded += (_, _) =>
+        {
+            _isHovered = false;
+            _hasKeyboardFocus = false;
+            Close();
+        };
+    }
+
+    /// Builds the card and its popup once, the first time they are needed. Most targets are
+    /// never hovered, so attaching a tooltip creates no elements.
+    [global::System.Diagnostics.CodeAnalysis.MemberNotNull(nameof(_box), nameof(_popup))]
+    void EnsureCard()
+    {
+        if (_box is not null && _popup is not null)
+        {
+            return;
+        }
+
+        if (_ivory)
         {
             // The ivory card: 16pt, not wrapping, with the badge beside the text.
-            _text = WebSurfaces.Text(text, MacFace.Ui, 16, Colors.Bg.OnLight(Light.Bg), weight: 600, wrap: false);
+            _text = WebSurfaces.Text(_tip, MacFace.Ui, 16, Colors.Bg.OnLight(Light.Bg), weight: 600, wrap: false);
             _text.TextTrimming = TextTrimming.None;
             _text.VerticalAlignment = VerticalAlignment.Center;
             var content = new StackPanel
@@ -59,10 +110,10 @@
                 Spacing = 8,
             };
             content.Children.Add(_text);
-            if (badge is not null)
-            {
-                badge.VerticalAlignment = VerticalAlignment.Center;
-                content.Children.Add(badge);
+            if (_badge is not null)
+            {
+                _badge.VerticalAlignment = VerticalAlignment.Center;
+                content.Children.Add(_badge);
             }
             _box = new Border
             {
@@ -75,7 +126,7 @@
         }
         else
         {
-            _text = WebSurfaces.Text(text, MacFace.Ui, 12, Web.Ink, wrap: false);
+            _text = WebSurfaces.Text(_tip, MacFace.Ui, 12, Web.Ink, wrap: false);
             // A fixed line height keeps the card's height the same for every tip.
             _text.LineHeight = 16;
             _text.LineStackingStrategy = LineStackingStrategy.BlockLineHeight;
@@ -101,36 +152,10 @@
             IsLightDismissEnabled = false,
             IsHitTestVisible = false,
         };
-        target.PointerEntered += (_, _) => { _isHovered = true; Schedule(); };
-        target.PointerExited += (_, _) => { _isHovered = false; Settle(); };
-        target.PointerCanceled += (_, _) => { _isHovered = false; Settle(); };
-        target.AddHandler(UIElement.PointerPressedEvent, new PointerEventHandler((_, _) => Close()), handledEventsToo: true);
-        // A control also takes focus from a click, so only keyboard focus opens the tip.
-        target.GotFocus += (_, _) =>
-        {
-            _hasKeyboardFocus = target is Control && target.FocusState == FocusState.Keyboard;
-            if (_hasKeyboardFocus)
-            {
-                Schedule();
-            }
-        };
-        target.LostFocus += (_, _) => { _hasKeyboardFocus = false; Settle(); };
-        target.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler((_, args) =>
-        {
-            if (args.Key == global::Windows.System.VirtualKey.Escape && _popup.IsOpen)
-            {
-                Close();
-                args.Handled = true;
-            }
-        }), handledEventsToo: true);
-        // A target that goes away does not leave the card open over content it no longer
-        // describes.
-        target.Unloaded += (_, _) =>
-        {
-            _isHovered = false;
-            _hasKeyboardFocus = false;
-            Close();
-        };
+        if (_overWindowedPopups is { } allowed)
+        {
+            _popup.ShouldConstrainToRootBounds = !allowed;
+        }
     }
 
     /// The pause before a tooltip opens.
@@ -155,10 +180,14 @@
     /// A tooltip whose text is changed after construction. Empty text closes it.
     public string? Text
     {
-        get => _text.Text;
+        get => _tip;
         set
         {
-            _text.Text = value ?? "";
+            _tip = value ?? "";
+            if (_text is not null)
+            {
+                _text.Text = _tip;
+            }
             if (string.IsNullOrEmpty(value))
             {
                 Close();
@@ -169,18 +198,33 @@
     /// Whether the popup may draw beyond the bounds of the window's root.
     public bool OverWindowedPopups
     {
-        get => !_popup.ShouldConstrainToRootBounds;
-        set => _popup.ShouldConstrainToRootBounds = !value;
+        get
+        {
+            if (_overWindowedPopups is { } allowed)
+            {
+                return allowed;
+            }
+            EnsureCard();
+            return !_popup.ShouldConstrainToRootBounds;
+        }
+        set
+        {
+            if (_popup is not null)
+            {
+                _popup.ShouldConstrainToRootBounds = !value;
+            }
+            _overWindowedPopups = value;
+        }
     }
 
     /// Whether this tooltip is allowed to open.
     public bool IsEnabled { get; set; } = true;
 
-    public bool IsOpen => _popup.IsOpen;
+    public bool IsOpen => _popup is { IsOpen: true };
 
     void Schedule()
     {
-        if (!IsEnabled || string.IsNullOrEmpty(_text.Text) || _popup.IsOpen)
+        if (!IsEnabled || string.IsNullOrEmpty(_tip) || IsOpen)
         {
             return;
         }
@@ -221,15 +265,19 @@
     void Close()
     {
         _timer?.Stop();
-        _popup.IsOpen = false;
+        if (_popup is not null)
+        {
+            _popup.IsOpen = false;
+        }
     }
 
     void Open()
     {
-        if (!IsEnabled || (!_isHovered && !_hasKeyboardFocus) || _target.XamlRoot is null || string.IsNullOrEmpty(_text.Text))
-        {
-            return;
-        }
+        if (!IsEnabled || (!_isHovered && !_hasKeyboardFocus) || _target.XamlRoot is null || string.IsNullOrEmpty(_tip))
+        {
+            return;
+        }
+        EnsureCard();
         _popup.XamlRoot = _target.XamlRoot;
 
         _box.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
